The item panel that appears after an item switch has its timing fixed in code: about half a second fully visible, half a second of fading, always exactly on the unit's position. Designers cannot tune any of this per unit, and a large sprite may sit right behind the icons. Pressing Consume never brings the panel up either, even on an empty slot, when the player most needs to see what is selected. Make the visible time, the fade time and the position relative to the unit adjustable in the inspector, and let Consume presses optionally show the panel. Existing units must look and behave as they do now.

The panel's whole behaviour over time hangs on one float. A switch sets itemAlpha to 2, each frame writes it straight into the CanvasGroup's alpha, and it then drops by Time.deltaTime times 2. For the first half second the value is above 1, which is how the panel gets its hold, and for the second half it runs from 1 to 0. The timing is real, but it exists only as a side effect of two literals.

That encoding is what makes tuning awkward. To hold the panel longer without changing the fade, someone has to raise the starting value; to change the fade speed, they have to alter the multiplier and then rescale the starting value so the hold does not move. The two numbers also sit in different methods. Making just those two literals public would expose a start value of 2 that means nothing to a designer, so I want the settings to be expressed in seconds.

So I replace the alpha counter with a time counter. panelTimeLeft holds the seconds until the panel is gone, ResetItemAlpha sets it to PanelHoldTime plus PanelFadeTime, and Update subtracts plain Time.deltaTime. The alpha is derived by PanelAlpha, which divides the time left by the fade time and clamps the result to between 0 and 1. While more than the fade time remains, the quotient is above 1 and the clamp gives full visibility; after that it falls linearly.

The defaults have to reproduce the present look, and 0.5 for both does so. Take a moment 0.75 seconds after a switch: today itemAlpha is 2 minus 1.5, so 0.5. With the new fields the time left is 1 minus 0.75, so 0.25, and 0.25 over 0.5 is again 0.5. At 0.25 seconds the old counter stands at 1.5, while the new one gives 0.75 over 0.5, also 1.5, clamped to 1. The only difference is that CanvasGroup no longer receives values outside 0 to 1, and those should look the same as the nearest end of the range.

With other settings the two parts move independently. With a hold of 1.5 and a fade of 0.25, the panel is still fully visible at 1.5 seconds, and at 1.6 seconds 0.15 seconds remain, which gives an alpha of 0.6. Under the fixed numbers the counter would have been at minus 1.2 by then and the panel long gone. Getting that result today means working out a start value and a rate by hand.

A fade of zero needs its own handling, because dividing by it is meaningless. PanelAlpha first returns 0 once no time is left, then returns 1 if there is no fade, so the panel stays solid for the hold and then vanishes. Setting both times to zero makes the counter start at 0, so the panel never shows. That is a reasonable way to switch it off for a unit, and it falls out of the order of the checks without a separate flag.

Negative values have no meaning for either duration. I clamp them in OnValidate, so the inspector corrects itself as soon as someone types one, instead of quietly shortening the other duration through the sum. A script that assigns a negative value at runtime is not corrected, but PanelAlpha still treats a non-positive fade as no fade, so nothing divides by zero. I prefer that to repeating the clamp in every place that reads the fields.

For the position, the panel is placed at the unit's transform position every frame, so I add PanelOffset to that same expression. It is a Vector3 in world space that starts at zero, because both positions are already world positions. For a unit at (3, 1, 0) the panel sits at (3, 1, 0) today; with an offset of (0, 1.5, 0) it sits at (3, 2.5, 0). I do not run the offset through the unit's transform, since a unit that is flipped or scaled would then drag the panel to the other side of itself.

The second half of the need is Consume. Pressing it on an empty slot sends a message with the current slot index and plays a sound, but nothing there touches the panel. If the panel has already faded, the player hears that the use failed without being reminded which slot is selected. Some designs may also want a reminder on every use, so a single on/off flag is too narrow. I use a small enum, PanelUseMode, with Never, EmptySlot and Always, and the field PanelOnUse starts at Never.

Where the decision is made matters. The empty check has to come before CurItemConsumeBtnDown, because using up the last item probably clears the slot, and then a successful use would look like an empty one. I therefore store the result of the existing CurItem comparison in a local, ask ShowsPanelOnUse with it, and let the existing message and sound branch test the same local. The message, the sound and the forwarded press stay in their present order, and CurItem is still asked once per press.

The panel reacts only to presses that are actually read. As the header comment says, stun, freeze, charging and the hit action cancel the button instead of reading it, so a press in those states does not show the panel even with Always. I think that is right: the press has no effect on the item, and a panel popping up would suggest that it had. The tooltip and the enum comments use the word press for the same reason; releasing the button does nothing to the panel.

I considered keeping the panel up for as long as Consume is held, which might suit items that charge. It would need a remembered held state, cleared on release, and input is skipped while the switch cooldown runs or time is stopped, as the header comment puts it. A release during such a skip would be missed, and the panel would stay up indefinitely. A timed display started by the press cannot get stuck that way, so I leave the held variant out.

Compatibility is simple. The shop selectors fetch this component from the player and call Switch themselves, and I leave that method alone, so they still switch items exactly as before. Scenes and prefabs that were saved without the new fields take the initialisers, which are the current timing, no offset and no reaction to Consume. The time counter uses scaled time as the old one does, so it stands still when the time scale is zero. The header comment also has to change, because it describes a panel that appears only on switches and sits on the unit.

Tests should pin the default curve first: alpha 1 at 0.25 seconds after a switch, 0.5 at 0.75 seconds, and 0 from one second on. Next come a zero fade with a positive hold, both times at zero, and a non-zero offset. For Consume, an empty slot should leave the panel alone under Never and show it under EmptySlot and Always, while a filled slot should show it only under Always. It still has to be checked in a scene that the panel draws something sensible when the selected slot is empty, since that rests on the panel's own component.

@@ -1,6 +1,8 @@
 /*
  * Handles item use and item switching for the unit found in children, and shows an item panel that
- * fades out after each switch. Each frame the panel follows the unit. Input is skipped while the
+ * fades out after each switch and, depending on PanelOnUse, after a Consume press as well. The
+ * time the panel stays, the time it fades and its offset from the unit are inspector settings, and
+ * each frame the panel follows the unit at that offset. Input is skipped while the
  * switch cooldown runs or time is stopped. Stun, freeze, charging or the hit action cancel the
  * consume button; otherwise Consume presses and releases go to the item manager. The panel is
  * found in, or instantiated into, the world-space canvas on enable, and is destroyed with this
@@ -16,12 +18,37 @@
 	private UnitController _uc;
 	
 	public float SwitchInterval = 0.15f;
+
+	// Which Consume presses bring up the item panel, in addition to item switches.
+	public enum PanelUseMode {
+		// Consume presses leave the panel alone.
+		Never,
+		// Only a press on an empty slot shows the panel.
+		EmptySlot,
+		// Every press that is read shows the panel.
+		Always
+	}
+
+	[Header("Item Panel")]
+	[Tooltip("Seconds the panel stays fully visible before it starts to fade.")]
+	public float PanelHoldTime = 0.5f;
+
+	[Tooltip("Seconds the panel takes to fade out after the hold. 0 hides it at once.")]
+	public float PanelFadeTime = 0.5f;
+
+	[Tooltip("World-space offset of the panel from the unit.")]
+	public Vector3 PanelOffset = Vector3.zero;
+
+	[Tooltip("Which Consume presses show the panel, in addition to item switches.")]
+	public PanelUseMode PanelOnUse = PanelUseMode.Never;
 	
 	private SCB.SCBEase _ease = new SCB.SCBEase();
 
 	private CanvasGroup itemPanel;
 	
-	private float itemAlpha;
+	// Seconds until the panel is fully hidden, covering both the hold and the fade. At 0 or below
+	// the panel is invisible.
+	private float panelTimeLeft;
 
 	private void Awake() {
 		// Without a unit controller the component removes itself, since Update dereferences _uc
@@ -36,6 +63,12 @@
 		ProceduralDungeon.LayoutMgr.OnLevelReplaced += ClearItemUI;
 	}
 	
+	private void OnValidate() {
+		// A negative hold or fade has no meaning, so the inspector values stop at 0.
+		PanelHoldTime = Mathf.Max(0f, PanelHoldTime);
+		PanelFadeTime = Mathf.Max(0f, PanelFadeTime);
+	}
+
 	private void OnEnable() {
 		if (!CurrentBaseT<WorldSpaceCanvas>.current) {
 			return;
@@ -52,11 +85,11 @@
 
 	private void Update() {
 		if (itemPanel) {
-			// itemAlpha starts at 2 after a switch and drops by 2 per second, so it reaches 0
-			// after one second and keeps falling below that.
-			itemPanel.alpha = itemAlpha;
-			itemPanel.transform.position = _uc.transform.position;
-			itemAlpha -= Time.deltaTime * 2f;
+			// PanelAlpha turns the seconds left into the hold and the fade. The time left keeps
+			// falling below 0, where the panel stays hidden.
+			itemPanel.alpha = PanelAlpha();
+			itemPanel.transform.position = _uc.transform.position + PanelOffset;
+			panelTimeLeft -= Time.deltaTime;
 		}
 		if (!_ease.IsFinished || Mathf.Approximately(Time.timeScale, 0f)) {
 			return;
@@ -85,7 +118,12 @@
 		}
 		else {
 			if (InputMgr.shared.GetButtonDown("Consume")) {
-				if (_uc.Items.CurItem() == null) {
+				// Read before the press is forwarded, since using the item may empty the slot.
+				bool emptySlot = _uc.Items.CurItem() == null;
+				if (ShowsPanelOnUse(emptySlot)) {
+					ResetItemAlpha();
+				}
+				if (emptySlot) {
 					// Pressing Consume on an empty slot posts a message and plays a sound, and the
 					// press is still forwarded.
 					MessageCenter.shared.SendMessage("SYSTEM_PLAYER_USE_EMPTY_ITEM", _uc.Items.CurItemIndex);
@@ -134,6 +172,30 @@
 		return switched;
 	}
 	
+	// Alpha for the time left: 1 during the hold, then a linear fall to 0 over PanelFadeTime.
+	private float PanelAlpha() {
+		if (panelTimeLeft <= 0f) {
+			return 0f;
+		}
+		// Without a fade the panel is fully visible until its time is up.
+		if (PanelFadeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(panelTimeLeft / PanelFadeTime);
+	}
+
+	// Whether a Consume press shows the panel, given whether the current slot is empty.
+	private bool ShowsPanelOnUse(bool emptySlot) {
+		switch (PanelOnUse) {
+			case PanelUseMode.EmptySlot:
+				return emptySlot;
+			case PanelUseMode.Always:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void ClearItemUI() {
 		if (!itemPanel) {
 			return;
@@ -152,6 +214,7 @@
 	}
 	
 	private void ResetItemAlpha() { 
-		itemAlpha = 2f;
+		// Restarts the full hold and fade, also when the panel is still visible.
+		panelTimeLeft = PanelHoldTime + PanelFadeTime;
 	}
 }
